HashSetDictionary implements IDictionary<TKey, ISet<TValue>>, but code that receives it through that interface cannot add or replace an entry. Add, the indexer setter and the pair-based Add and Remove all throw NotImplementedException, while IsReadOnly claims the collection is read-only even though Clear works. There is also no way to add several values to a key at once, or to replace a key's values, without looping. I want these mutations to work: sets handed in should still end up as factory-made sets, and IsReadOnly should tell the truth. Existing behaviour of the current public methods must not change.

Today the class keeps one invariant carefully: every set stored in `_dictionary` comes from `_listConstructor`, which is either the caller's factory or `DefaultListConstructor`. The public `Add(key, value)` and `AddKey` both go through the factory. The explicit IDictionary and ICollection members that would let a caller hand in a set of its own protect that invariant in the bluntest way possible: they throw NotImplementedException. The comment above the interface `Add` says so directly: sets enter only through the factory, via Add(key, value) or AddKey.

The result is a type that claims to be an IDictionary but breaks in practice. Any general-purpose code that takes an IDictionary<TKey, ISet<TValue>> and writes `d[key] = someSet` or `d.Add(key, someSet)` fails at runtime. That includes a copy helper, a merge routine or a deserialiser that fills a dictionary. IsReadOnly returns true to warn such code off. But the same interface's Clear works and empties the dictionary, so "read-only" isn't true either. The class is half mutable through the interface, and it reports itself as fully immutable.

The invariant itself is worth keeping. The factory exists so that a caller can choose the set type or its element comparer, for example a HashSet with a case-insensitive comparer. Storing a foreign set would silently break that choice for one key. So I don't want to store the caller's instance. I want to copy its values into a fresh factory-made set. That keeps the invariant: sets still enter only through the factory, and the interface members become usable.

To keep this in one place, I add a private `CreateSet(IEnumerable<TValue>)` that calls `_listConstructor()` and fills the result with `UnionWith`. With that helper in place, the remaining operations are short. The interface `Add(key, value)` checks that the key doesn't exist yet and then stores `CreateSet(value)`. If the key already exists it throws ArgumentException, which matches what Dictionary does. I considered merging the values into the existing set instead. That would be convenient, but it is not what callers of IDictionary.Add expect, and quietly merging would hide mistakes. Merging is what the new public AddRange is for. ICollection's pair-based Add just forwards to the interface Add, so the two paths share their rules.

For the indexer setter, IDictionary semantics are "add or replace". I add a public `SetValues(TKey key, IEnumerable<TValue> values)` that stores `CreateSet(values)` under the key through `_dictionary[key] = ...`. That assignment adds a missing key and replaces an existing one. The interface setter then simply calls `SetValues`. Making it public means that callers holding the concrete type don't need to cast to the interface to replace a key's values. The class's own public indexer stays get-only, so nothing already compiled against it changes.

Replacing has one consequence worth stating. `GetSetOrNull` hands out the stored set itself, and its comment promises that changes made through it change the dictionary. After a replace, the set returned earlier is no longer stored. Writes to it won't reach the dictionary any more. That promise becomes conditional, so I extend that comment and say the same in the summary of `SetValues`. The old set is not cleared or touched. It is just dropped from the dictionary.

AddRange is the natural companion of the existing `Add(key, value)`. It creates the set through the factory when the key is missing, and otherwise unions the values into the stored set. Like AddKey, it leaves the key in place even when the values are empty, so `AddRange("k", empty)` behaves like `AddKey("k")`. One edge case: a caller might pass the stored set itself, for example `AddRange(k, GetSetOrNull(k))`. For an arbitrary ISet, enumerating a set while adding into it may throw. Since a set unioned with itself is unchanged anyway, I return early on `ReferenceEquals(list, values)`. SetValues doesn't need that guard. It builds a brand-new set from the stored one before the assignment, and nothing mutates the set being enumerated.

Null handling follows from the copy approach. A null set or a null sequence has no values to copy, and storing null would reintroduce entries that the rest of the class treats as odd. Purge explicitly tolerates them, but `Purge(key)` and `Remove(key, value)` would throw on them. So SetValues, AddRange and the interface Add throw ArgumentNullException for a null collection. A null key is still rejected by the inner Dictionary, as it is today.

For pair-based Remove, I want symmetry with the existing Contains. Contains delegates to `_dictionary.Contains(item)`, which compares the set by its own equality, and by default that means the same instance. The casted Dictionary's `ICollection<KeyValuePair>.Remove` uses the same rule: it removes the pair only when the key exists and the stored value is equal to the given one. A pair obtained by enumerating this dictionary therefore removes its entry. A pair built from a different set with the same values does not. That matches what Contains reports for the same pair. Finally, IsReadOnly becomes false, because every mutating member now works.

A concrete example. With `var d = new HashSetDictionary<string, int>()` and `IDictionary<string, ISet<int>> i = d`, calling `i.Add("x", new HashSet<int> { 1, 2 })` throws NotImplementedException today. With the new code it stores a new HashSet holding 1 and 2, and `d.GetValues("x")` yields 1 and 2. If I keep `var s = d.GetSetOrNull("x")` and then run `i["x"] = new HashSet<int> { 3 }`, the dictionary holds {3} under "x", while `s` still holds {1, 2} and is detached. Calling `i.Add("x", ...)` again throws ArgumentException, because the key exists.

A second example shows why copying matters. Suppose the dictionary is built with a factory returning `new HashSet<string>(StringComparer.OrdinalIgnoreCase)`. Assigning `i["k"] = new HashSet<string> { "A", "a" }` stores a case-insensitive set holding a single element, not the caller's two-element ordinal set. Afterwards, `d.Add("k", "A")` still behaves case-insensitively, as the factory intends. This collapsing is deliberate, but it means the stored set's Count can be smaller than the Count of the set handed in. The interface Add's summary says the values are copied, so that should not surprise anyone who reads it.

Nothing in the existing public surface changes behaviour. `Add(key, value)`, `GetValues`, `GetSetOrEmpty`, `Remove(key, value)` and `Purge` keep their current lines. The existing test keeps compiling and passing: adding 1 and 2 under "a" and 3 under "b", reading the ordered values, getting an empty set for a missing key, removing 3, then purging "b". The only observable differences are in members that used to throw, plus IsReadOnly, which now reports false. Code that checked IsReadOnly before writing will now write. That is the intended outcome.

Tests should pin down the following. Interface Add stores a factory-made copy, so changing the caller's set afterwards leaves the dictionary unchanged. Interface Add on an existing key throws ArgumentException. The indexer setter adds a missing key, replaces an existing one and detaches a set returned earlier by GetSetOrNull. A custom factory's comparer applies to assigned sets. AddRange creates a key for empty input, unions into an existing set, and is harmless when given the stored set itself. Pair Remove succeeds for a pair taken from enumeration and fails for an equal-looking pair with a different set instance. Null collections throw ArgumentNullException, and IsReadOnly is false.

@@ -60,7 +60,8 @@
 		public ISet<TValue> this[TKey key] => _dictionary[key];
 
 		/// <summary>
-		/// Returns the stored set itself, so changes made through it change this dictionary.
+		/// Returns the stored set itself, so changes made through it change this dictionary, until
+		/// the entry is replaced through SetValues or the IDictionary indexer; after that it is detached.
 		/// </summary>
 		[CanBeNull]
 		public ISet<TValue> GetSetOrNull(TKey key)
@@ -105,6 +106,52 @@
 		}
 
 		/// <summary>
+		///     Add several values to the collection under given key, create and add collection if needed.
+		///     The key is added even when values is empty, as with AddKey.
+		/// </summary>
+		public void AddRange(TKey key, IEnumerable<TValue> values)
+		{
+			if(values == null)
+				throw new ArgumentNullException(nameof(values));
+
+			if(!_dictionary.ContainsKey(key))
+			{
+				_dictionary.Add(key, CreateSet(values));
+				return;
+			}
+
+			ISet<TValue> list = _dictionary[key];
+			// Adding a set to itself changes nothing, and enumerating it while adding could throw.
+			if(ReferenceEquals(list, values))
+				return;
+
+			list.UnionWith(values);
+		}
+
+		/// <summary>
+		///     Replace the collection under given key with a new one holding the given values, adding
+		///     the key if needed. Sets returned earlier for the key are no longer part of the dictionary.
+		/// </summary>
+		public void SetValues(TKey key, IEnumerable<TValue> values)
+		{
+			if(values == null)
+				throw new ArgumentNullException(nameof(values));
+
+			_dictionary[key] = CreateSet(values);
+		}
+
+		/// <summary>
+		/// Builds a set through the factory and fills it with the given values. The caller's own
+		/// collection is never stored, so later changes to it do not reach this dictionary.
+		/// </summary>
+		private ISet<TValue> CreateSet(IEnumerable<TValue> values)
+		{
+			ISet<TValue> list = _listConstructor();
+			list.UnionWith(values);
+			return list;
+		}
+
+		/// <summary>
 		///     Returns true if dictionary contains given key.
 		/// </summary>
 		public bool ContainsKey(TKey key)
@@ -185,11 +232,17 @@
 #region interface implementations
 
 		/// <summary>
-		/// Sets enter only through the factory, via Add(key, value) or AddKey.
+		/// Sets still enter only through the factory: the values of the given set are copied into a
+		/// new set, so the given instance is never stored. Throws if the key already exists.
 		/// </summary>
 		void IDictionary<TKey, ISet<TValue>>.Add(TKey key, ISet<TValue> value)
 		{
-			throw new NotImplementedException("Mutating ListDictionary ISet entry directly is not supported.");
+			if(value == null)
+				throw new ArgumentNullException(nameof(value));
+			if(_dictionary.ContainsKey(key))
+				throw new ArgumentException("An entry with the same key already exists.", nameof(key));
+
+			_dictionary.Add(key, CreateSet(value));
 		}
 
 		bool IDictionary<TKey, ISet<TValue>>.ContainsKey(TKey key)
@@ -217,12 +270,13 @@
 		ISet<TValue> IDictionary<TKey, ISet<TValue>>.this[TKey key]
 		{
 			get { return _dictionary[key]; }
-			set { throw new NotImplementedException("Mutating ListDictionary ISet entry directly is not supported."); }
+			// Replaces the stored set with a factory-made copy of the given values.
+			set { SetValues(key, value); }
 		}
 
 		void ICollection<KeyValuePair<TKey, ISet<TValue>>>.Add(KeyValuePair<TKey, ISet<TValue>> item)
 		{
-			throw new NotImplementedException("Mutating ListDictionary ISet entry directly is not supported.");
+			((IDictionary<TKey, ISet<TValue>>)this).Add(item.Key, item.Value);
 		}
 
 		void ICollection<KeyValuePair<TKey, ISet<TValue>>>.Clear()
@@ -243,11 +297,13 @@
 
 		int ICollection<KeyValuePair<TKey, ISet<TValue>>>.Count => Count;
 
-		bool ICollection<KeyValuePair<TKey, ISet<TValue>>>.IsReadOnly => true;
+		bool ICollection<KeyValuePair<TKey, ISet<TValue>>>.IsReadOnly => false;
 
 		bool ICollection<KeyValuePair<TKey, ISet<TValue>>>.Remove(KeyValuePair<TKey, ISet<TValue>> item)
 		{
-			throw new NotImplementedException("Mutating ListDictionary ISet entry directly is not supported.");
+			// Matches Contains: the pair is removed only when the stored set equals the given one by
+			// its own equality, which by default means the same instance.
+			return ((ICollection<KeyValuePair<TKey, ISet<TValue>>>)_dictionary).Remove(item);
 		}
 
 		public IEnumerator<KeyValuePair<TKey, ISet<TValue>>> GetEnumerator()
